The team overview page, on both PC and mobile, never fills its department section. Its template declares a $deptlist$ placeholder, but the generators only build the lector-type tiles. The service-point part of the page therefore always comes out empty, and visitors have no way from that page to reach individual service points. The page should show one tile per department, styled like the lector-type tiles, and each tile should jump to that department's block on the service-point page. Whether the generator reports success must not change because of this.

WebGenerate_LectorDept and WapGenerate_LectorDept each declare seven placeholders: "$title$", "$keywords$", "$description$", "$head$", "$footer$", "$lectorlist$" and "$deptlist$". They fill slot 3 and slot 4 with the head and footer, and slot 5 with the lector-type tiles. Then they hand the array to StartConvert. Nothing ever assigns slot 6, so "$deptlist$" always receives null. The template asks for a department section, and the generator never supplies one. Whatever StartConvert does with a null value, the visitor gets no department content there. That is a defect in the page logic, not a stylistic gap.

The rest of the file already has what this section needs. The DeptList generators fetch departments with dept.GetDeptListByDataTable(strAddUser, "", "1", "100"). Each department becomes a block on dept.html, whose id and name attributes are both set to DeptName. Those attributes only make sense as anchor targets, so the natural link for a department tile is "dept.html#" plus the DeptName. dept.html is written to the same "/lectorDept/" folder as lectorDept.html, so a relative link works the same way the existing lector{AutoNum}.html tile links do.

I could build a different kind of department listing, such as a plain text list or a copy of the full blocks from dept.html. But slot 5 already settles the look of this page: a "box-item" div with an "item-title" anchor and an image anchor. Reusing that exact markup for departments keeps both sections consistent and relies only on CSS classes the template already styles. Copying the full contact blocks would duplicate dept.html and make the overview page heavy, so tiles that point into dept.html are the better fit.

I will request the departments with exactly the arguments the DeptList methods use: strAddUser, "", "1" and "100". If the overview used different paging, it could show a tile for a department that has no block on dept.html, and that anchor would go nowhere. With identical arguments, probably identical rows come back, and every tile has a matching target. If either call ever changes, both should change together, and I will say so in a comment.

A null department table needs a decision. In these two methods a null dictionary table just leaves slot 5 null, and the page is still written and reported as a success when StartConvert returns the file name. I will treat a null department table the same way: slot 6 stays null, StartConvert still runs, and the success check on flag == gh.FileName is untouched. I must not make these methods fail when departments are missing. The controller combines their results with isOkay &= ld.WebGenerate_LectorDept(userID) and similar calls, so a new failure path would change what the whole generation run reports.

Two examples. Say the dictionary holds one lector type with AutoNum 3 and DictName "X", and the department query returns rows for "A" and "B". Today slot 5 holds one tile linking to lector3.html, slot 6 is null, and the department section is empty. With the new lines, slot 5 is unchanged. Slot 6 holds two box-item tiles: one links to dept.html#A with title and text "A", the other to dept.html#B with title and text "B". Each also carries an image from uh.GetImagePath of that row's ImageUrl. With no departments returned, or a null table, slot 6 stays null exactly as before, and the method still returns whatever the flag comparison gives.

The local variable needs care. The class has a field named dt of type Service.Dict, which these two methods use for the dictionary query. The DeptList methods hide it with a local DataTable dt. In the LectorDept methods I will call the new table dtDept, as the DeptList methods do, and introduce nothing named dt, so the field stays reachable and the existing call is unaffected. The department loop uses its own index i, which is free here because the tile loop uses j.

The mobile method has to get the same block. Its comment says it shares placeholders and tile markup with the PC version, and that should stay true. The mobile tiles link to the same relative dept.html, which WapGenerate_DeptList writes into the same folder under the mobile template.

Some comments have to change with the behaviour. The header comment currently says the LectorDept methods show the dictionary entries as tiles. It should also say they add department tiles that link into dept.html by DeptName. The PC note that only mentions slot 5 lining up with "$lectorlist$" should also mention slot 6 and "$deptlist$". The mobile note should say the department tiles are shared too. The field comment on dt stays accurate, because the LectorDept methods still reach that field.

A test should pin down three things. First, with departments "A" and "B", slot 6 holds two tiles whose hrefs are dept.html#A and dept.html#B, in row order. Second, slot 5 is byte-for-byte the same as before. Third, a null department table still lets StartConvert run, and the method returns true when the written file name matches. The same checks apply to the mobile method. One known limit stays as it is: DeptName is used raw as the anchor, just as dept.html uses it raw for id. A name with spaces or quotes behaves the same on both sides, so the link and its target stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Generates the static team and service-point pages for PC and mobile under /lectorDept/. The
  * LectorDept methods show every dictionary entry of one fixed DictTypeID as a linked image tile
- * pointing at lector{AutoNum}.html. The DeptList methods render all returned department rows into
+ * pointing at lector{AutoNum}.html, and every department as a tile pointing at its block on
+ * dept.html (dept.html#{DeptName}). The DeptList methods render all returned department rows into
  * dept.html. The LectorList overloads that take only strAddUser loop over the same dictionary
  * entries and call the per-entry overload, stopping at the first failure. That overload writes ten
  * lectors per page, as lector{AutoNum}.html and then lector{AutoNum}_1.html, _2.html and so on.
@@ -42,7 +43,8 @@
             string flag = "";
             const int pagecout = 7;
             GenerationHtml gh = new GenerationHtml(pagecout);
-            // Seven slots. The tile markup goes into slot 5, which lines up with $lectorlist$.
+            // Seven slots. The lector-type tiles go into slot 5, which lines up with $lectorlist$,
+            // and the department tiles go into slot 6, which lines up with $deptlist$.
             string[] strTemplateKey = new string[pagecout] { "$title$", "$keywords$", "$description$", "$head$", "$footer$", "$lectorlist$", "$deptlist$" };
             string[] strTemplateValue = new string[pagecout];
             gh.HtmlFilePath = "/lectorDept/";
@@ -74,6 +76,22 @@
                         "<a href = '" + strOutFileName + "' title='" + strDictName + "'  > <img src = '" + uh.GetImagePath(dtType.Rows[j]["ImageUrl"].ToString()) + "' /> </a>" +
                         "  </div> ";
 
+                }
+            }
+            // Each department becomes one tile linking to its block on dept.html, where the
+            // DeptList methods use DeptName as the block's id and name. The list is requested with
+            // the same arguments as dept.html so every tile has a matching block; keep both calls
+            // in step. A null table leaves slot 6 null, and the page is still written.
+            DataTable dtDept = dept.GetDeptListByDataTable(strAddUser, "", "1", "100");
+            if (dtDept != null)
+            {
+                for (int i = 0; i < dtDept.Rows.Count; i++)
+                {
+                    string strDeptName = dtDept.Rows[i]["DeptName"].ToString();
+                    string strDeptLink = "dept.html#" + strDeptName;
+                    strTemplateValue[6] += "<div class='box-item'><div class='item-title'><a href = '" + strDeptLink + "' title='" + strDeptName + "'  > " + strDeptName + "</a> </div>" +
+                        "<a href = '" + strDeptLink + "' title='" + strDeptName + "'  > <img src = '" + uh.GetImagePath(dtDept.Rows[i]["ImageUrl"].ToString()) + "' /> </a>" +
+                        "  </div> ";
                 }
             }
             flag = gh.StartConvert(strTemplateKey, strTemplateValue);
@@ -291,8 +309,8 @@
             string flag = "";
             const int pagecout = 7;
             GenerationHtml gh = new GenerationHtml(pagecout);
-            // Same placeholders and tile markup as the PC version. Only the template folder, the
-            // head and footer source and CurrentPath 0 differ.
+            // Same placeholders, lector-type tiles and department tiles as the PC version. Only the
+            // template folder, the head and footer source and CurrentPath 0 differ.
             string[] strTemplateKey = new string[pagecout] { "$title$", "$keywords$", "$description$", "$head$", "$footer$", "$lectorlist$", "$deptlist$" };
             string[] strTemplateValue = new string[pagecout];
             gh.HtmlFilePath = "/lectorDept/";
@@ -319,6 +337,21 @@
                         "<a href = '" + strOutFileName + "' title='" + strDictName + "'  > <img src = '" + uh.GetImagePath(dtType.Rows[j]["ImageUrl"].ToString()) + "' /> </a>" +
                         "  </div> ";
 
+                }
+            }
+            // Department tiles link into the mobile dept.html by DeptName, requested with the same
+            // arguments as that page. A null table leaves slot 6 null, and the page is still
+            // written.
+            DataTable dtDept = dept.GetDeptListByDataTable(strAddUser, "", "1", "100");
+            if (dtDept != null)
+            {
+                for (int i = 0; i < dtDept.Rows.Count; i++)
+                {
+                    string strDeptName = dtDept.Rows[i]["DeptName"].ToString();
+                    string strDeptLink = "dept.html#" + strDeptName;
+                    strTemplateValue[6] += "<div class='box-item'><div class='item-title'><a href = '" + strDeptLink + "' title='" + strDeptName + "'  > " + strDeptName + "</a> </div>" +
+                        "<a href = '" + strDeptLink + "' title='" + strDeptName + "'  > <img src = '" + uh.GetImagePath(dtDept.Rows[i]["ImageUrl"].ToString()) + "' /> </a>" +
+                        "  </div> ";
                 }
             }
             flag = gh.StartConvert(strTemplateKey, strTemplateValue);
